Columns in the ListView column collection can only be looked up by string through their key, which is the header's Name. A column created from its caption alone has no key, so callers who know only what the user sees in the header must loop over the columns themselves. Let callers get a column, its position or a yes/no answer from the displayed text, and remove a column that way, choosing whether case matters. The first match counts. When nothing matches, lookups should say so without throwing and removal should do nothing. Existing key lookups must behave as they do now.

The string indexer hands its argument to the WinForms collection, and WinForms matches it against each header's Name, ignoring case. `IndexOfKey` and `ContainsKey` pass their argument on in the same way, and so does `RemoveByKey`. All of these answer the question "which column has this key", and none answers "which column shows this caption".

That matters because a key is optional in WinForms. When a header is created from its text only, its Name stays empty, and an empty key never matches in a key lookup. Such a column can be reached by position or by holding on to the header object, but not by any string. A `ListView` hands this collection out through its `Columns` property, so code that receives a list built elsewhere probably often knows the captions and nothing else.

Take a list with two columns created from the texts "Name" and "Size". Today `Columns["Size"]` gives null, `IndexOfKey("Size")` gives -1 and `ContainsKey("Size")` gives false, although the user plainly sees a Size column. With the new members, `IndexOfText("Size", false)` gives 1, `ContainsText("Size", false)` gives true and `FindByText("Size", false)` returns that header. For "size" the same search gives -1 with `ignoreCase` false and 1 with it true.

One tempting route is to let the string indexer fall back to the text when no key matches. I reject it because it changes what existing callers get: a null that today means "no such key" could turn into a column whose caption happens to be the same word. Filling in Name from the text when a column is added is no better, since it alters the owner's headers and does nothing for columns that are already there. Separate members with Text in their names keep the two kinds of lookup apart.

WinForms has no text lookup on this collection to forward to, so the search has to live in the wrapper. `IndexOfText` walks the held collection from 0 up to `Count` and compares each header's `Text`. It works on the WinForms headers directly, so no wrapper object is built for every column it passes. The other three members rest on it, which means the matching rule is written once and they cannot disagree about which column is meant.

Case handling is a required argument rather than a fixed rule. Key lookups ignore case, which suits identifiers, but captions are display text, and a list may well hold both "ID" and "Id". Since one of the new members removes a column, I want the caller to state which comparison is intended. Both settings use ordinal comparison, so the result does not shift with the user's culture.

Captions need not be unique, so the lowest index wins. `RemoveByText` therefore takes away a single column per call: with captions "Size", "Name", "Size" the first call leaves "Name", "Size", and a second call leaves only "Name". Removing every match at once would be a surprising amount of destruction for a method that sits beside `RemoveByKey`. When nothing matches, the index is -1, `RemoveAt` is never reached and the list is left alone, which is also how WinForms treats an unknown key.

Empty text deserves a thought, because here it differs from an empty key. A column may have a blank caption, for instance when it shows only an image, and searching for an empty string finds the first such column. That is an honest answer to the question asked, so I do not special-case it. A null argument simply matches no header, because WinForms supplies a non-null `Text` for a header, and the static `string.Equals` accepts null without throwing.

The surrounding members each carry a `DispId`, so the new ones need their own. I give them 42 to 45 and place each beside its key counterpart, even though the numbers then run out of order in the source; renumbering the neighbours could break callers that bind by number. The opening comment says that every member forwards to the held collection, which stops being quite true, so it has to mention the text search. The remark on the string indexer should also point people with keyless columns to `FindByText`.

A test should build a `ListView` with some columns created from text only and some with a key that differs from the caption. It should pin down that key lookups still ignore captions, that text lookups ignore keys, that both values of `ignoreCase` behave as above, and that the first of two equal captions is chosen. It should also check the misses: -1, false and null from the three lookups, and an unchanged `Count` after `RemoveByText` with an unknown caption. After a successful removal, the owner's own columns should be one fewer, since the wrapper acts on the same collection.

@@ -1,6 +1,7 @@
 /*
  * Wraps a WinForms ListView column header collection so callers using the VallaRel object model
- * can read, add, insert and remove columns. Every member forwards to one held WinForms collection.
+ * can read, add, insert and remove columns. Members forward to one held WinForms collection, except
+ * that lookups by displayed text walk its headers here, since WinForms looks columns up by key only.
  * Header arguments and results are converted by cast between the wrapper ColumnHeader and the
  * WinForms ColumnHeader. Unlike the checked-item collections, this one changes its owner ListView:
  * the Add, Insert, Remove and Clear methods act on the list's columns directly. Implicit
@@ -116,7 +117,8 @@
 		}
 		/// <summary>
 		/// Looks up a column by key, which WinForms matches against each header's Name without
-		/// regard to case. A missing key gives null from the underlying lookup.
+		/// regard to case. A missing key gives null from the underlying lookup. Columns added by text
+		/// alone have no key; use FindByText for those.
 		/// </summary>
 		[DispId(1)]
 		public Windows.Forms.ColumnHeader this[string key]
@@ -126,6 +128,23 @@
 				return (Windows.Forms.ColumnHeader)_ColumnHeaderCollection[key];
 			}
 		}
+		/// <summary>
+		/// Returns the first column whose displayed text equals the given text, or null when there is
+		/// none. This reads each header's Text, not its Name.
+		/// </summary>
+		[DispId(42)]
+		public Windows.Forms.ColumnHeader FindByText(string text, bool ignoreCase)
+		{
+			int index = IndexOfText(text, ignoreCase);
+			if (index >= 0)
+			{
+				return (Windows.Forms.ColumnHeader)_ColumnHeaderCollection[index];
+			}
+			else
+			{
+				return (Windows.Forms.ColumnHeader)null;
+			}
+		}
 		[DispId(2)]
 		public int Count
 		{
@@ -145,11 +164,43 @@
 		{
 			_ColumnHeaderCollection.RemoveByKey(key);
 		}
+		/// <summary>
+		/// Removes the first column whose displayed text equals the given text. Later columns with the
+		/// same text stay, and nothing happens when no column matches.
+		/// </summary>
+		[DispId(43)]
+		public void RemoveByText(string text, bool ignoreCase)
+		{
+			int index = IndexOfText(text, ignoreCase);
+			if (index >= 0)
+			{
+				_ColumnHeaderCollection.RemoveAt(index);
+			}
+		}
 		[DispId(5)]
 		public int IndexOfKey(string key)
 		{
 			return _ColumnHeaderCollection.IndexOfKey(key);
 		}
+		/// <summary>
+		/// Returns the position of the first column whose displayed text equals the given text, or -1
+		/// when there is none. The comparison is ordinal, with or without regard to case.
+		/// </summary>
+		[DispId(44)]
+		public int IndexOfText(string text, bool ignoreCase)
+		{
+			System.StringComparison comparison = ignoreCase
+				? System.StringComparison.OrdinalIgnoreCase
+				: System.StringComparison.Ordinal;
+			for (int index = 0; index < _ColumnHeaderCollection.Count; index++)
+			{
+				if (string.Equals(_ColumnHeaderCollection[index].Text, text, comparison))
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
 		[DispId(6)]
 		public Windows.Forms.ColumnHeader Add(string text, int width, System.Windows.Forms.HorizontalAlignment textAlign)
 		{
@@ -219,6 +270,11 @@
 		public bool ContainsKey(string key)
 		{
 			return _ColumnHeaderCollection.ContainsKey(key);
+		}
+		[DispId(45)]
+		public bool ContainsText(string text, bool ignoreCase)
+		{
+			return IndexOfText(text, ignoreCase) >= 0;
 		}
 		[DispId(18)]
 		public int IndexOf(Windows.Forms.ColumnHeader value)
